When a team gets several visits close together, only the last banner is ever seen over the desks. A frame that brings both new tasks and raised request counts queues two visits, and the "arrived" banner is replaced by the request banner before it can appear. A task banner that is showing when sorting starts is also wiped by the sorting banner. Each banner should get its full turn, one after another, and play again after sorting if sorting cut it short. A hint on the strip should show that more banners are waiting.

In DrawDeskBanners, every newly read visit produces at most one banner: a green one for task visits and an orange one for request visits. Message visits produce none. Each banner is written straight into the static bandeaux dictionary under the team key, as the text, the colour, a start of fin and an end of fin + 7. The comment says it plainly: a later visit for the same team overwrites the earlier banner. Because bandeaux holds only one entry per team, the earlier banner is lost at once. It does not matter whether it has been shown, is half way through, or has not started yet.

This is worse than it looks, because of how visits are produced. GetTeamState can queue a Tache visit and a Demande visit in the same call, one for the new items and one for the relaunched ones. AddVisit chains them so the second starts after the first. DrawDeskBanners then reads both in the same foreach in the same frame. Say the task visit reads out at fin1 and the request visit at a later fin2. Today the loop writes the green banner with window fin1 to fin1 + 7, then overwrites it with the orange one, fin2 to fin2 + 7, before anything is drawn. The green "arrived" banner is never visible, even though the visits themselves carefully play one after the other.

The sorting banner has the same weakness. While suivi.Tri is set, the blue banner is written every frame. It keeps its start only if the previous entry was already blue. Any green or orange banner on screen at that moment is replaced and gone for good.

What I want is a small per-team waiting line for banners. The banner on the strip stays in bandeaux exactly as now, so its type, its fade timings and the code that reads it stay the same. Banners that arrive while another is present go into a new static dictionary, bandeauxEnAttente, keyed by the same team key. Each waiting entry keeps its text, its colour, the start it asked for and its duration. When the current banner is removed after its 0.5 s fade-out, the first waiting one moves onto the strip. Its start is the later of the start it asked for and now, and its end is that start plus its duration. Keeping the duration instead of the original end is what gives each banner its full 7 s, however long it waited.

I considered simply starting a new banner at the old one's end + 0.5 and overwriting the entry right away. That would still cut the current banner off immediately, because overwriting bandeaux replaces what is drawn this frame. It also cannot express three banners in a row. A list per team is the least intrusive structure that keeps order. I use a List rather than a Queue because the sorting case needs to put a banner back at the head.

Enqueuing lives in a helper, QueueBanner. It shows the banner at once only when the team has no current banner and nothing already waiting, so arrival order is never jumped. Otherwise it appends the banner. One edge case needs care. The set visitesLues is cleared once it holds more than 200 entries, and visits still in the tracker are then read again as new. Today such a stale banner is written and then removed in the same frame, because its end + 0.5 is already past. With a queue, it would instead wait and replay old news later. QueueBanner therefore drops any banner whose whole window, debut + duree + 0.5, is already behind maintenant, which is the same test the removal code applies. The waiting list is also capped at BandeauxMax, four entries. When a fifth arrives the oldest waiting one is dropped, so a burst of visits cannot build a backlog of several minutes.

For sorting, the tri block now looks at the current entry before writing the blue one. If that entry is not blue and its end has not passed, it goes back to the head of the waiting list through RequeueBanner, with its start and full duration. When sorting ends, the blue banner's end stops moving forward, it fades out, and the displaced banner plays in full. The blue start logic does not change: an existing blue start is kept, otherwise the start is maintenant + 1. RequeueBanner shares the cap. Because the displaced banner was already on screen and belongs in front, the entry dropped there is the newest one.

Removal and promotion are reordered at the end of DrawDeskBanners. First, a banner past its end + 0.5 is removed. Then, if the team has no banner, PromoteBanner takes the first waiting one. Only after that does the existing "no banner, return" test run. When nothing is waiting this reduces to today's behaviour: the expired entry is removed and the method returns without drawing. A promoted banner whose start is in the future is caught by the existing maintenant < banniere.Item3 check. One promoted immediately draws at opacity 0 and fades in over 0.3 s as usual. PromoteBanner deletes the team's list once it is empty, so the dictionary holds no empty lists.

The hint that more banners are waiting is kept visual, to avoid adding text. After the caption, up to three 4 px dots are drawn just right of the frame, 6 px apart, each in its waiting banner's colour at 0.8 times the banner's opacity. The frame width is capped at bandeau.Width - 16, so there may be as little as 8 px to the right. The loop stops at the first dot that would pass bandeau.Right, and the dots never leave the strip.

Cleanup needs one more place. GetTeamState prunes stale trackers from suivisEquipes at most every 30 s. The waiting banners for the same key are dropped there too, so a team that has gone away does not keep its list forever. The key there is Equipe or, when that is null, the first item's key. I expect GetTeamKey to produce the same key, but that still has to be checked. If it differed, the pruning would just miss those lists, and the cap would still bound them per team.

Callers see no difference in signatures. DrawDeskBanners keeps its parameters, and the Scene code calls it the same way. bandeaux keeps its shape because only the current banner lives there. The visible changes are the intended ones: banners play in turn, a sorting interruption is replayed, and dots appear while others wait. The method summary and the comments above the overwrite, the sorting block and the removal are rewritten, since each now describes behaviour that has changed.

Worked through: a frame with new tasks and raised requests gives a green banner at fin1 and an orange one at fin2. The green one goes on the strip, since nothing was there. The orange one waits, and one orange dot shows beside the green frame. At fin1 + 7.5 the green banner is removed. The orange one is promoted with start max(fin2, fin1 + 7.5) and an end 7 s later. Second case: a green banner is at 3 s of its 7 s when sorting starts. It goes to the head of the list and the blue banner takes over. When sorting ends and the blue banner fades, the green one returns with a full 7 s.

A test should pin down several things. Two visits read in one call produce two banners shown one after the other, not one. A banner displaced by sorting is shown again afterwards. A banner whose window already ended at enqueue time is never shown. No more than four banners wait per team, and the oldest is dropped first. With a single visit, start and end are exactly fin and fin + 7, as today.

@@ -28,6 +28,17 @@
 /// </summary>
 internal static partial class SceneRenderer2
 {
+    /// <summary>
+    /// Banners waiting for the team's current banner to finish, oldest first; each keeps the start
+    /// it asked for and its duration, so it can be shown in full once its turn comes.
+    /// </summary>
+    private static readonly Dictionary<string, List<(string Texte, Color Couleur, double Debut, double Duree)>> bandeauxEnAttente = new();
+
+    /// <summary>
+    /// At most this many banners wait per team; beyond it one entry is dropped.
+    /// </summary>
+    private const int BandeauxMax = 4;
+
     private static void DrawQueue(Graphics g, Rectangle salle, IReadOnlyList<TaskState> taches)
     {
         var position = new ScenePosition();
@@ -133,8 +144,9 @@
     }
 
     /// <summary>
-    /// Turns new visits into arrival times and team banners, then draws the "arrived" badges over
-    /// the slots and the current banner.
+    /// Turns new visits into arrival times and team banners, queued so they play one after
+    /// another, then draws the "arrived" badges over the slots, the current banner and a dot for
+    /// each banner still waiting.
     /// </summary>
     private static void DrawDeskBanners(Graphics g, Rectangle salle, Rectangle bandeau, IReadOnlyList<TaskState> taches, SceneStyle style)
     {
@@ -159,16 +171,23 @@
                 MessageKind.Demande => (StringResources.IM() + Translator.Translate(StringResources.In()), Palette2.Orange),
                 _ => (default(string), Palette2.Bleu),
             };
-            // A banner runs from the end of reading for 7 s, and a later visit for the same team
-            // overwrites it.
-            if (texte != null) bandeaux[equipe] = (texte, couleur, fin, fin + 7d);
+            // A banner runs from the end of reading for 7 s; while another banner for the same
+            // team is showing or waiting, it waits its turn instead of replacing it.
+            if (texte != null) QueueBanner(equipe, texte, couleur, fin, 7d, maintenant);
         }
         // While sorting, the blue banner keeps its existing start if one is already showing,
-        // otherwise it starts 1 s from now; its end is pushed forward every frame.
+        // otherwise it starts 1 s from now; its end is pushed forward every frame. A task or
+        // request banner it displaces before its end goes back to the head of the queue and is
+        // shown in full once sorting is over.
         if (suivi.Tri)
+        {
+            bool affiche = bandeaux.TryGetValue(equipe, out var precedent);
+            if (affiche && precedent.Item2 != Palette2.Bleu && maintenant < precedent.Item4)
+                RequeueBanner(equipe, precedent.Item1, precedent.Item2, precedent.Item3, precedent.Item4 - precedent.Item3);
             bandeaux[equipe] = (StringResources.hU() + Translator.Translate(StringResources.IO()), Palette2.Bleu,
-                                bandeaux.TryGetValue(equipe, out var precedent) && precedent.Item2 == Palette2.Bleu ? precedent.Item3 : maintenant + 1d,
+                                affiche && precedent.Item2 == Palette2.Bleu ? precedent.Item3 : maintenant + 1d,
                                 maintenant + AbymeSortie);
+        }
         Rectangle[] cases = ComputeSlots(salle, taches.Count, style);
         Font petite = Fonts.Get(StringResources.GetString164(), 7f, FontStyle.Regular);
         for (int i = 0; i < taches.Count && i < cases.Length; i++)
@@ -195,13 +214,11 @@
                 g.FillPath(pinceau, chemin);
             DrawCaption(g, libelle, petite, pastille, WithAlpha(Color.White, alpha));
         }
+        // The banner is kept until 0.5 s past its end so its fade-out can finish, then removed,
+        // and the first waiting banner, if any, takes its place on the strip.
+        if (bandeaux.TryGetValue(equipe, out var fini) && maintenant > fini.Item4 + 0.5) bandeaux.Remove(equipe);
+        if (!bandeaux.ContainsKey(equipe)) PromoteBanner(equipe, maintenant);
         if (!bandeaux.TryGetValue(equipe, out var banniere)) return;
-        // The banner is kept until 0.5 s past its end so its fade-out can finish, then removed.
-        if (maintenant > banniere.Item4 + 0.5)
-        {
-            bandeaux.Remove(equipe);
-            return;
-        }
         if (maintenant < banniere.Item3) return;
         // The fade-in lasts 0.3 s from the start and the fade-out lasts the last 0.5 s; with an
         // end of 20 at time 20.25, opacity is 0.5.
@@ -220,6 +237,64 @@
                 g.DrawPath(trait, contour);
         }
         DrawCaption(g, banniere.Item1, police, cadre, WithAlpha(banniere.Item2, opacite));
+        // Waiting banners show as up to three dots in their own colours just right of the frame,
+        // as long as they stay inside the strip.
+        if (!bandeauxEnAttente.TryGetValue(equipe, out var attente)) return;
+        for (int i = 0; i < attente.Count && i < 3; i++)
+        {
+            float px = cadre.Right + 4f + i * 6f;
+            if (px + 4f > bandeau.Right) break;
+            using var point = new SolidBrush(WithAlpha(attente[i].Couleur, 0.8 * opacite));
+            g.FillEllipse(point, px, cadre.Y + cadre.Height / 2f - 2f, 4f, 4f);
+        }
+    }
+
+    /// <summary>
+    /// Shows a banner at once when the team has none showing or waiting, otherwise puts it at the
+    /// back of the team's queue, dropping the oldest waiting one beyond BandeauxMax. A banner whose
+    /// whole window, fade-out included, is already over is dropped, as it would never be seen.
+    /// </summary>
+    private static void QueueBanner(string equipe, string texte, Color couleur, double debut, double duree, double maintenant)
+    {
+        if (maintenant > debut + duree + 0.5) return;
+        if (!bandeaux.ContainsKey(equipe) && !bandeauxEnAttente.ContainsKey(equipe))
+        {
+            bandeaux[equipe] = (texte, couleur, debut, debut + duree);
+            return;
+        }
+        if (!bandeauxEnAttente.TryGetValue(equipe, out var attente))
+            bandeauxEnAttente[equipe] = attente = new();
+        attente.Add((texte, couleur, debut, duree));
+        if (attente.Count > BandeauxMax) attente.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Puts a displaced banner back at the head of the team's queue with its full duration, so it
+    /// is the next one shown; beyond BandeauxMax the newest waiting banner is dropped instead.
+    /// </summary>
+    private static void RequeueBanner(string equipe, string texte, Color couleur, double debut, double duree)
+    {
+        if (!bandeauxEnAttente.TryGetValue(equipe, out var attente))
+            bandeauxEnAttente[equipe] = attente = new();
+        attente.Insert(0, (texte, couleur, debut, duree));
+        if (attente.Count > BandeauxMax) attente.RemoveAt(attente.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the first waiting banner onto the team's strip, starting no earlier than now and
+    /// keeping its full duration; the team's queue is dropped once empty.
+    /// </summary>
+    private static void PromoteBanner(string equipe, double maintenant)
+    {
+        if (!bandeauxEnAttente.TryGetValue(equipe, out var attente)) return;
+        if (attente.Count > 0)
+        {
+            var suivant = attente[0];
+            attente.RemoveAt(0);
+            double debut = Math.Max(suivant.Debut, maintenant);
+            bandeaux[equipe] = (suivant.Texte, suivant.Couleur, debut, debut + suivant.Duree);
+        }
+        if (attente.Count == 0) bandeauxEnAttente.Remove(equipe);
     }
 
     /// <summary>
@@ -413,8 +488,12 @@
         if (filtre.maintenant - menageEquipes > 30d)
         {
             menageEquipes = filtre.maintenant;
+            // Banners still waiting for a pruned team are dropped along with its tracker.
             foreach (string perime in suivisEquipes.Where(filtre.IsStaleVisit).Select(SelectorCache.Instance.CiuKey).ToList())
+            {
                 suivisEquipes.Remove(perime);
+                bandeauxEnAttente.Remove(perime);
+            }
         }
         // The team key is the first task's Equipe, or its item key when that is null.
         string equipe = taches[0].Equipe ?? ItemKey(taches[0]);
